The settings panel goes wrong when part of a game's data has no items. An empty play group still takes up a row that the panel height never allowed for, which pushes later play groups down onto whatever follows. The 局数 and 玩法 titles appear even when their section has no rows, so they sit on another section's row. With required items but no options, the required rows are missing from the total. Every row that is drawn should be counted, empty parts should take no space and show no title, and panels whose sections are all filled should look as they do now.

The panel is a grid whose row height depends on iAllNumber, so two things have to agree: how many rows the layout step counts, and which row each item or title is put on. At present they are worked out separately. The four reSetLayout variants each carry their own counting code, InitPlayToggleGroup has another formula for the rows a group uses, and InitText places its titles without asking whether their sections have any rows.

The clearest disagreement is in the play groups. The layout methods add Mathf.CeilToInt of items over columns for each group, which gives 0 for a group with no items. InitPlayToggleGroup advances iAllIndex by the integer part of (items - 1) / columns, plus 1. For one or more items the two formulas match. For zero items in two columns the division gives -0.5, the cast truncates that towards zero, and the added 1 makes the result 1. The group is counted as no rows and placed as if it took one.

Take four rounds, an empty play group, a play group of two and two options, all in two columns. The count is 2 round rows, 0 + 1 play rows and 1 option row, so iAllNumber is 4. The second play group is handed a start index of 1, which puts it on row 3 once the two round rows are added. Row 3 is also where the option row probably goes, since the options should follow the 3 round and play rows. The play items then lie over the options, and row 2 stays blank.

With one shared row count, the empty group advances iAllIndex by 0, so the second group starts at index 0 and lands on row 2. The options keep row 3 to themselves. A group of three in two columns still advances by 2 under both the present formula and the shared one, so a game whose groups all have items keeps its positions.

The second disagreement is in the titles. InitText always writes 局数 at row 0 and 玩法 at row m_iRoundNumber. If a game has no play rows, row m_iRoundNumber belongs to the next section, or to nothing at all. With four rounds, no play groups and two options in two columns, 玩法 goes on row 2, which is the row the options need. Without options there are only rows 0 and 1, and the title falls outside the grid. If rounds are missing instead, both titles are placed on row 0.

I want each title to depend on its own row count, m_iRoundNumber or m_iPlayNumber, and not on the number of groups. A game can have play groups that are all empty, in which case the group count is above zero but no play row exists. The row count is the quantity that says whether there is a line for the title to stand on. Position and text of a title that does appear stay as they are, because the same countPos arguments and the same fTitleX are used.

The third disagreement is in the variant for required items without options. It computes m_iHaveToNumber and then builds iAllNumber from rounds, play rows and m_iOptionNumber, so the value it has just worked out never reaches the total. Four rounds, one play group of two and two required items in two columns need 2 + 1 + 1 = 4 rows, but the total comes out as 3. The rows are then too tall and the required row probably ends up below the grid. Whether any game supplies required items today still has to be checked, but the sum is wrong for the case the method exists to handle.

I could repair that by swapping one name in the sum and patch the play formula with a special case for zero. That would fix the symptoms and leave five pieces of code that must keep agreeing by hand, which is how they drifted apart. The body of reSetLayoutWithFourItem already counts every section properly. I prefer to make that counting a single method that all four variants call, with one small function giving the rows for a number of items and columns. InitPlayToggleGroup uses that same function, so counting and placing cannot differ.

Counting every section in every variant does not change the filled cases. A section with no items gives CeilToInt of 0, which is 0, so adding the option and required rows to the rounds-and-play variant adds nothing, and the same goes for required rows in the options variant. The variants still have a reason to exist, because which further titles are written depends on which sections have items. I leave that choice where it is.

Order still matters. The row counts have to be set before countWH, which is presumably where the row height is derived from iAllNumber, and each variant keeps the count as its first step with countWH directly after it. If a game has no items whatsoever, the total is 0 and the row height is probably not a usable number, but then neither of these two titles is placed, so InitText never asks for a position.

Selections must not shift either. InitPlayToggleGroup passes the group's own position i alongside the start row, and that stays true for empty groups. I do not skip or renumber them, since the caller that fetches GetPlayArray, GetRound and GetOptionArray most likely relies on each group keeping its place. Only the row a group is drawn on changes.

Tests should pin the row positions for an empty group at the start, in the middle and at the end of the play groups, and check that no two sections share a row. They should also cover a game without play rows and one without rounds, expecting the matching title to be absent, and a required-only layout whose total includes the required rows. A fully filled game with groups of three and two in two columns should give the same rows as today, 2 and 1, as a guard against disturbing ordinary panels.

@@ -248,14 +248,14 @@
     void InitPlayToggleGroup()
     {
         // Each play group starts on a new row. iAllIndex counts the rows used by earlier groups,
-        // which is ceil(items / columns) in integer form, so a group of 3 items in 2 columns
-        // advances it by 2.
+        // with the same countRow that gave the grid its size. A group of 3 items in 2 columns
+        // advances it by 2, and an empty group does not advance it.
         int iAllIndex = 0;
         for (int i = 0; i < m_pGameModeData.iPlayGroupAllNumber; i++)
         {
             GameModePlayGroup pGameModePlayGroup = m_pGameModeData.listPlayGroup[i];
             InitPlayToggle(i, pGameModePlayGroup, iAllIndex);
-            iAllIndex += (int)((pGameModePlayGroup.iItemNumber - 1) / (float)iPlayColumnNumber) + 1;
+            iAllIndex += countRow(pGameModePlayGroup.iItemNumber, iPlayColumnNumber);
         }
     }
 
@@ -347,21 +347,28 @@
     void InitText()
     {
         
-        Vector2 roundPos = countPos(0, 0, iRoundColumnNumber, m_fRoundW);
-        Vector2 playPos = countPos(0, m_iRoundNumber, iPlayColumnNumber, m_fPlayW);
-
         // Titles sit 60 units in from the panel's left edge, on the first row of their section.
+        // A section without rows gets no title, because that row belongs to another section or
+        // lies outside the grid.
         float fTitleX = 60 - m_fSizeW / 2;
 
-        MsText pMsText = new MsText("TextRound", m_pLayout.transform);
-        pMsText.CreateText(new Vector3(90f, 30f, 30f), "局数", m_pFont, 30);
-        pMsText.SetPos(fTitleX, roundPos.y);
-        pMsText.SetIsBestFit(false, 30);
-
-        MsText pMsText2 = new MsText("TextPlay", m_pLayout.transform);
-        pMsText2.CreateText(new Vector3(90f, 30f, 30f), "玩法", m_pFont, 30);
-        pMsText2.SetPos(fTitleX, playPos.y);
-        pMsText2.SetIsBestFit(false, 30);
+        if (m_iRoundNumber > 0)
+        {
+            Vector2 roundPos = countPos(0, 0, iRoundColumnNumber, m_fRoundW);
+            MsText pMsText = new MsText("TextRound", m_pLayout.transform);
+            pMsText.CreateText(new Vector3(90f, 30f, 30f), "局数", m_pFont, 30);
+            pMsText.SetPos(fTitleX, roundPos.y);
+            pMsText.SetIsBestFit(false, 30);
+        }
+
+        if (m_iPlayNumber > 0)
+        {
+            Vector2 playPos = countPos(0, m_iRoundNumber, iPlayColumnNumber, m_fPlayW);
+            MsText pMsText2 = new MsText("TextPlay", m_pLayout.transform);
+            pMsText2.CreateText(new Vector3(90f, 30f, 30f), "玩法", m_pFont, 30);
+            pMsText2.SetPos(fTitleX, playPos.y);
+            pMsText2.SetIsBestFit(false, 30);
+        }
     }
 
     /// <summary>
@@ -500,18 +507,35 @@
     /// group starts a new row, while options are counted as one run. Example: 5 rounds, play groups
     /// of 3 and 2, and 4 options in 2 columns give 3 + 3 + 2 rows.
     /// </summary>
-    void reSetLayoutWithFourItem()
-    {
-        m_iRoundNumber = Mathf.CeilToInt(m_pGameModeData.iRoundAllNumber / (float)iRoundColumnNumber);
+    void countAllRow()
+    {
+        m_iRoundNumber = countRow(m_pGameModeData.iRoundAllNumber, iRoundColumnNumber);
         m_iPlayNumber = 0;
         for (int i = 0; i < m_pGameModeData.iPlayGroupAllNumber; i++)
         {
-            m_iPlayNumber += Mathf.CeilToInt(m_pGameModeData.listPlayGroup[i].iItemNumber / (float)iPlayColumnNumber);
-        }
-        m_iOptionNumber = Mathf.CeilToInt(m_pGameModeData.iAllOptionAllNumber / (float)iOptionColumnNumber);
-        m_iHaveToNumber = Mathf.CeilToInt(m_pGameModeData.iHaveToAllNumber / (float)iHaveToColumnNumber);
-
+            m_iPlayNumber += countRow(m_pGameModeData.listPlayGroup[i].iItemNumber, iPlayColumnNumber);
+        }
+        m_iOptionNumber = countRow(m_pGameModeData.iAllOptionAllNumber, iOptionColumnNumber);
+        m_iHaveToNumber = countRow(m_pGameModeData.iHaveToAllNumber, iHaveToColumnNumber);
+
+        // An empty section adds 0, so this total holds for every layout variant.
         iAllNumber = m_iRoundNumber + m_iPlayNumber + m_iOptionNumber + m_iHaveToNumber;
+    }
+
+    /// <summary>
+    /// Rows needed for iItemNumber items, 0 when there are none.
+    /// </summary>
+    int countRow(int iItemNumber, int iColumnNumber)
+    {
+        return Mathf.CeilToInt(iItemNumber / (float)iColumnNumber);
+    }
+
+    /// <summary>
+    /// Used when both the option and the required section have items.
+    /// </summary>
+    void reSetLayoutWithFourItem()
+    {
+        countAllRow();
 
         countWH();
 
@@ -526,15 +550,7 @@
     /// </summary>
     void reSetLayoutWithThreeItemOfOption()
     {
-        m_iRoundNumber = Mathf.CeilToInt(m_pGameModeData.iRoundAllNumber / (float)iRoundColumnNumber);
-        m_iPlayNumber = 0;
-        for (int i = 0; i < m_pGameModeData.iPlayGroupAllNumber; i++)
-        {
-            m_iPlayNumber += Mathf.CeilToInt(m_pGameModeData.listPlayGroup[i].iItemNumber / (float)iPlayColumnNumber);
-        }
-        m_iOptionNumber = Mathf.CeilToInt(m_pGameModeData.iAllOptionAllNumber / (float)iOptionColumnNumber);
-
-        iAllNumber = m_iRoundNumber + m_iPlayNumber + m_iOptionNumber;
+        countAllRow();
 
         countWH();
 
@@ -547,16 +563,7 @@
     /// </summary>
     void reSetLayoutWithThreeItemOfHaveTo()
     {
-        m_iRoundNumber = Mathf.CeilToInt(m_pGameModeData.iRoundAllNumber / (float)iRoundColumnNumber);
-        m_iPlayNumber = 0;
-        for (int i = 0; i < m_pGameModeData.iPlayGroupAllNumber; i++)
-        {
-            m_iPlayNumber += Mathf.CeilToInt(m_pGameModeData.listPlayGroup[i].iItemNumber / (float)iPlayColumnNumber);
-        }
-
-        m_iHaveToNumber = Mathf.CeilToInt(m_pGameModeData.iHaveToAllNumber / (float)iHaveToColumnNumber);
-
-        iAllNumber = m_iRoundNumber + m_iPlayNumber + m_iOptionNumber;
+        countAllRow();
 
         countWH();
 
@@ -569,14 +576,7 @@
     /// </summary>
     void reSetLayoutWithTwoItem()
     {
-        m_iRoundNumber = Mathf.CeilToInt(m_pGameModeData.iRoundAllNumber / (float)iRoundColumnNumber);
-        m_iPlayNumber = 0;
-        for (int i = 0; i < m_pGameModeData.iPlayGroupAllNumber; i++)
-        {
-            m_iPlayNumber += Mathf.CeilToInt(m_pGameModeData.listPlayGroup[i].iItemNumber / (float)iPlayColumnNumber);
-        }
-
-        iAllNumber = m_iRoundNumber + m_iPlayNumber;
+        countAllRow();
 
         countWH();
 
